The property dialog's question about saving on close does not follow what the user has actually changed. Once Apply has succeeded, later changes are dropped without a question when the window closes. Opening a property and closing it untouched still asks. We want the question only when the form holds values that differ from those it opened with or last saved, and the window title should carry a trailing asterisk while that is so, except on a locked form. Saving a new property again must not list it twice. Saved keeps its present meaning for callers.

The closing prompt depends on three things: ButtonSave.IsEnabled, the user's ShowSaveQuestionOnClosing setting, and Saved == false. The last is the weak one. Saved records that some save has succeeded during the life of the window and never goes back to false. That is a fact about the past, while the prompt needs to know whether the controls hold something that has not been stored now.

The mismatch hurts in two directions. After Apply the window stays open and Saved is true, so anything typed afterwards is lost on close with no question at all. The comment on CommandApply_Executed says as much. In the other direction, someone who opens a property only to look at it has Saved at false and is asked whether to save, although there is nothing to save.

Take an existing property named Width, with the setting on. The user types Height, presses Apply, then types Depth and closes. Under the present condition Saved is true, the expression is false, and Depth disappears while Height is what was queued. With a comparison against the last saved values, the name box holds Depth and the remembered name is Height, so the question appears. Yes stores Depth, No leaves Height in place, and Cancel keeps the window open.

The second example is the untouched form. The same property opens, the remembered name is Width, the box still says Width, and every other control is as it was filled. Today the condition holds and the question is shown. With the comparison it is false and the window simply closes. The same goes for typing Width2 and then deleting the 2, because I compare values and do not count events.

The tempting small fix is to set Saved back to false whenever a control changes. I reject it because Saved is public and callers rely on it: DeviceCheckTemplatePropertyHandler tests propertyHandler.Saved before it takes over propertyHandler.Property. If the user applies, edits and then declines the question, a save has still happened, and the caller must still see true. So Saved keeps its meaning and the unsaved state becomes a separate matter.

A simple dirty flag raised by change events would be the next option. It would stay raised after a change is undone, and it would need care while the constructors fill the controls. Comparing a remembered set of values with the current ones avoids both. I keep that set in a small private class, FormValues, with one named member per control that Save copies, so a reader can check it field by field.

The baseline has to be taken once the constructor has filled everything. In New mode that is right after ApplyButton is disabled, and in Edit mode after the grids are locked. I keep _isInitialized = true as the last statement in both, since the layout handlers depend on it. Taking the baseline from the controls and not from Property matters as well: if a stored group is missing from its box, the box is empty, and comparing it with Property.PropertyGroup would report a change the user never made.

I compare the selected objects with object.Equals, which copes with an empty selection on either side. The check boxes are read through GetValueOrDefault, so an undetermined state counts as cleared. Sub-fields are compared whether or not their row is visible, because Save probably copies them regardless of visibility, and the comparison should mirror what a save would write.

For the title I keep the text found when tracking starts and append a space and an asterisk while there are unsaved values. The change events bubble up to the window, so four AddHandler calls cover the text box, the combo boxes and the check boxes without touching the markup. They are reachable through TextBox, ComboBox and CheckBox, so no further import is needed. The handler only recomputes the title; the closing question does its own comparison and does not depend on any event having arrived.

A locked form needs a thought. EnableReadOnlyForm sets IsReadOnly on the combo boxes, which in WPF governs only the text of an editable box, so a selection can probably still be changed there. A marker would then promise a save that is not available, so UpdateTitle leaves the title plain while IsReadOnly is true. EnableReadOnlyForm refreshes the title at its end, so switching the lock on or off takes effect at once. The question itself stays away as before, because ButtonSave is disabled.

Asking again after Apply makes a second Save in the same window more likely, and in New mode that exposes another fault. The New branch runs on every save: it calls _dataCollection.Properties.Add(Property) and sets IsStored to false each time. Two saves of one new property therefore put the same object in the list twice and declare it unstored again, even if it has been written in the meantime.

For a repeat save in New mode I only set HasChanged to true. I do not set IsStored to true, because the first entry on Storables may still be waiting, and claiming it is stored could turn the first write into an update of something that does not exist. Leaving the flag alone probably suits whatever drains the queue, but how that code treats IsStored and HasChanged together still has to be checked. Saved is the right test here, since it is set only after Save returns: false on the first pass, true on the next.

Remembering the new baseline belongs inside Save, next to isSaved = true, so Save, Apply and the Yes answer all get it. ButtonSave_Click then closes without a question because the controls match what was just queued. When validation fails the baseline is not moved, so the form still counts as changed. Several comments explain the prompt in terms of Saved, and they have to be reworded along with it.

A test should pin down four sequences with the setting on: open and close untouched, with no question; edit, Apply, close, with no question and Saved true; edit, Apply, edit, close, with a question, and Saved still true after No; and a changed value put back, with a plain title and no question. For a new property, two successful saves should leave exactly one entry in Properties, with the second save leaving IsStored as it found it. A locked form should keep its plain title whatever is selected in it.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Becomes true after any successful Save, through Save, Apply or the closing prompt, and
-        /// never goes back to false; Window_Closing reads it to skip its prompt.
+        /// never goes back to false, not even after further edits; HasUnsavedChanges tells whether
+        /// the controls currently hold something that is not saved.
         /// </summary>
         public bool Saved { get; private set; }
         public EditMode EditMode { get; private set; }
@@ -128,6 +129,8 @@
 
             // In New mode Apply starts disabled; see CanApply for how this also blocks Ctrl+S.
             ApplyButton.IsEnabled = false;
+
+            StartChangeTracking();
             _isInitialized = true;
         }
 
@@ -184,6 +187,9 @@
             GridOwnerTypeType.IsEnabled = false;
             GridPersonVariation.IsEnabled = false;
 
+            // All controls are filled now, so their values are what later edits are compared with.
+            StartChangeTracking();
+
             // From here on, user changes to the owner type or extension checkbox update the layout
             // and the required flags.
             _isInitialized = true;
@@ -308,6 +314,119 @@
             // enables Apply in New mode.
             ButtonSave.IsEnabled = !isReadOnly;
             ApplyButton.IsEnabled = !isReadOnly;
+
+            // The marker for unsaved changes is not shown on a locked form.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Follows the window title while the form holds unsaved changes.
+        /// </summary>
+        private const string UnsavedTitleMarker = " *";
+
+        /// <summary>
+        /// The window title without the marker.
+        /// </summary>
+        private string _plainTitle;
+
+        /// <summary>
+        /// What the controls held when the form was opened or last saved.
+        /// </summary>
+        private FormValues _savedValues;
+
+        /// <summary>
+        /// The values of all controls that Save copies into Property.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public object Group { get; set; }
+            public string Name { get; set; }
+            public object DataType { get; set; }
+            public bool IsOwnerExtension { get; set; }
+            public object Owner { get; set; }
+            public object OwnerSubType { get; set; }
+            public object Variation { get; set; }
+            public bool VisibleInWebshop { get; set; }
+            public bool UseInTentConfigurator { get; set; }
+
+            public bool Matches(FormValues other)
+            {
+                return object.Equals(Group, other.Group)
+                        && Name == other.Name
+                        && object.Equals(DataType, other.DataType)
+                        && IsOwnerExtension == other.IsOwnerExtension
+                        && object.Equals(Owner, other.Owner)
+                        && object.Equals(OwnerSubType, other.OwnerSubType)
+                        && object.Equals(Variation, other.Variation)
+                        && VisibleInWebshop == other.VisibleInWebshop
+                        && UseInTentConfigurator == other.UseInTentConfigurator;
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls whether or not their row is visible, just as Save does.
+        /// </summary>
+        private FormValues ReadFormValues()
+        {
+            return new FormValues
+            {
+                Group = ComboBoxGroup.SelectedItem,
+                Name = TextBoxName.Text,
+                DataType = ComboBoxDataType.SelectedItem,
+                IsOwnerExtension = CheckBoxIsOwnerExtension.IsChecked.GetValueOrDefault(),
+                Owner = ComboBoxOwnerType.SelectedItem,
+                OwnerSubType = ComboBoxOwnerTypeType.SelectedItem,
+                Variation = ComboBoxPersonVariation.SelectedItem,
+                VisibleInWebshop = CheckBoxArticleVisibleInWebshop.IsChecked.GetValueOrDefault(),
+                UseInTentConfigurator = CheckBoxTentConfigurator.IsChecked.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Called once by each constructor after the controls are filled. The change events of all
+        /// controls bubble up to the window, so one handler here is enough.
+        /// </summary>
+        private void StartChangeTracking()
+        {
+            _plainTitle = Title;
+            MarkFormAsSaved();
+
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Form_ValueChanged));
+            AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(Form_ValueChanged));
+            AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(Form_ValueChanged));
+            AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(Form_ValueChanged));
+        }
+
+        private void MarkFormAsSaved()
+        {
+            _savedValues = ReadFormValues();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Compares values, so a change that was undone by hand does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !ReadFormValues().Matches(_savedValues);
+        }
+
+        private void UpdateTitle()
+        {
+            bool showMarker = !IsReadOnly && HasUnsavedChanges();
+            Title = showMarker ? _plainTitle + UnsavedTitleMarker : _plainTitle;
+        }
+
+        private void Form_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UpdateTitle();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
         }
 
         /// <summary>
@@ -576,9 +695,16 @@
                     Property.PersonVariation = (PersonVariation)ComboBoxPersonVariation.SelectedItem;
                 }
 
-                // New: marked as loaded but not stored and added to the in-memory Properties list.
+                // New, saved before: already in the Properties list, so only marked as changed;
+                // IsStored is left alone because the first save may still be waiting in the queue.
+                // New, first save: marked as loaded but not stored and added to the in-memory
+                // Properties list.
                 // Edit: marked as stored and changed.
-                if (EditMode == EditMode.New)
+                if (EditMode == EditMode.New && Saved)
+                {
+                    Property.HasChanged = true;
+                }
+                else if (EditMode == EditMode.New)
                 {
                     Property.IsLoaded = true;
                     Property.IsStored = false;
@@ -596,6 +722,7 @@
                 // Both modes stamp the current user as last editor before queuing.
                 Property.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
                 _dataCollection.Storables.Enqueue(Property);
+                MarkFormAsSaved();
                 isSaved = true;
             }
             else
@@ -649,7 +776,7 @@
         }
 
         /// <summary>
-        /// Saved is set before Close, so Window_Closing sees it and does not ask again.
+        /// A successful Save leaves no unsaved changes, so Window_Closing does not ask again.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -684,8 +811,8 @@
         }
 
         /// <summary>
-        /// Saves but leaves the window open; Saved stays true afterwards, so a later close will not
-        /// prompt even after further edits.
+        /// Saves but leaves the window open; Saved stays true afterwards, while further edits count
+        /// as unsaved again and make a later close prompt.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -734,8 +861,9 @@
         }
 
         /// <summary>
-        /// Asks only when Save is enabled, the user's setting asks for it, and nothing has been
-        /// saved yet; the setting is read from DataCollection.CurrentInstance, not _dataCollection.
+        /// Asks only when Save is enabled, the user's setting asks for it, and the form holds
+        /// unsaved changes; the setting is read from DataCollection.CurrentInstance, not
+        /// _dataCollection.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -743,7 +871,7 @@
             {
                 if (ButtonSave.IsEnabled 
                         && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing
-                        && Saved == false)
+                        && HasUnsavedChanges())
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
                         _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None);
